When creating a water line fails part way, the half-made object stays behind in the scene. If meshing, placing or adding metadata throws, the caller gets only the exception and no reference to the object, so nobody can remove it. Depending on where it fails, the leftover can sit outside the tile it belongs to, where removing that tile would not take it along. A failed creation should leave no object in the scene, in play mode and in edit mode previews alike. The original exception must still reach the caller, and objects that were already complete should be kept as today.

CreateGameObject makes a real scene object first and only then does the work that can fail. After PreviewUtils.CreatePreviewableGameObject it sets the name, applies the layer, builds the mesh, computes the position, goes through two SetParent calls and adds metadata. Nothing surrounds those steps, so an exception from any of them leaves the method at once, while the object it was working on remains alive. Unity does not collect scene objects just because the local variable holding them goes out of scope.

The documented results are a finished object or null, and null means either that the shape cannot be meshed or that a WillCreate listener cancelled. An exception is a third way out, and it is the only one that leaves something behind without telling anyone. The caller has no return value to clean up with, so the only code that can still reach the object is this method.

Where the leftover ends up depends on the step that fails. If BuildMeshForGameObject throws, the object has not been parented by this method yet, so it probably sits at the top level of the scene with its water line name and no usable mesh. If the failure comes between the two SetParent calls, it sits under root rather than under the tile. Only after the second call does it belong to parent. In the first two cases, removing the tile's object does not remove the stray one.

Take a shape whose origin is (10, 20), a root at world position (100, 0, 0) without rotation or scale, and a parent that has already been destroyed, for instance by a listener that tears the tile down immediately. Today the object gets the local position (10, 0, 20), moves under root and so stands at world (110, 0, 20), and then parent.transform throws. The meshed object stays there under root, without its LineWaterComponent. With the new behaviour the same exception comes out of the same expression, but the object is destroyed on the way.

I considered parenting the object to the tile straight after it is made, so that a leftover would at least go away with the tile. That does not solve it: an unmeshed or unplaced object would still be there for as long as the tile lives, and the two-step parenting exists to read the position in root's space before keeping it under parent, so I would rather not disturb its order. Wrapping the steps and destroying the object on failure deals with every stage in the same way and leaves the successful path as it is.

The catch takes any exception and ends in a bare throw, so type, message and stack information travel on as before. Returning null instead would be wrong, because null already has two documented meanings and a real fault would then pass for a cancelled or unmeshable line. This also means that code which handles such an exception today keeps getting it.

The guarded stretch ends after the metadata step. Batching and the DidCreate event stay outside it on purpose. Once StaticBatcher.Add has been given the object, destroying it could leave the batcher with a dead entry, and I would have to check how it copes with that. By then the object is also meshed, placed under parent and described, so it is no stray. If a DidCreate listener throws, the present code leaves a complete object under the tile, and the new code does exactly the same. I want the comments to state that boundary, since it is easy to widen the guard later without thinking of the batcher.

Destroying needs two forms. In play mode Destroy is the right call, but it takes effect only at the end of the frame, so an object that has its mesh could still be drawn once. Deactivating it first avoids that. Outside play mode, which is where previewable objects probably come in, Unity rejects Destroy and expects DestroyImmediate. Checking Application.isPlaying chooses between them. A small private helper keeps this out of the main flow, and it spells out UnityEngine.Object so that the name cannot be mistaken for another Object. Any mesh already attached is probably released through the finalizer registration when the object goes, which is worth confirming in the mesh factory.

GameObjectFactories constructs this class and exposes it as a public field, and that needs no attention, because the method's signature stays the same and the constructor is not involved. The header comment and the method's documentation do need to mention the failure case, since both describe the outcomes of a creation and would otherwise leave out one that a caller can notice.

A test should pass a parent that was destroyed with DestroyImmediate and assert that the exception still surfaces and that root has no child afterwards. In edit mode that can be checked at once, while in play mode the object should be inactive immediately and gone after a frame. A second test should register a DidCreate listener that throws and assert that the finished object is still under parent with its metadata. A third should confirm that an ordinary creation with origin (10, 20) still returns an active object at that place in root's space.

@@ -3,7 +3,9 @@
  * listener cancels it. The WillCreate listeners run before anything is built, and they may swap
  * the style. Everything after that step uses the style they leave on the event args, not the one
  * passed in. Each created object gets a mesh and is placed at the shape's origin. It is then
- * parented under the tile, given metadata, and batched if allowed. DidCreate is raised last. The
+ * parented under the tile, given metadata, and batched if allowed. DidCreate is raised last. When
+ * meshing, placing or describing an object fails, the unfinished object is destroyed before the
+ * exception moves on, so nothing half-made stays in the scene. The
  * constructor builds the line mesh factory once, with a fallback material, and all creations share
  * it.
  */
@@ -43,6 +45,11 @@
     /// Creates the GameObject of the given water line, or returns null if its shape cannot be
     /// meshed or a WillCreate listener cancelled it.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while the object is being made still reaches the caller, but the
+    /// unfinished object is destroyed first. An object that is already complete is kept, for
+    /// example when a DidCreate listener throws.
+    /// </remarks>
     public GameObject CreateGameObject(
       LineWater lineWater,
       LineWaterStyle style,
@@ -62,21 +69,29 @@
       }
 
       GameObject gameObject = PreviewUtils.CreatePreviewableGameObject();
-      gameObject.name = lineWater.GameObjectName();
+      // Until the second SetParent the object does not belong to the tile, so a failure in here
+      // would leave a stray that unloading the tile does not remove.
+      try {
+        gameObject.name = lineWater.GameObjectName();
 
-      GameObjectStyleApplicator.SetLayer(gameObject, eventArgs.Style);
-      LineGroupFactory.BuildMeshForGameObject(gameObject, lineWater.Shape, eventArgs.Style);
+        GameObjectStyleApplicator.SetLayer(gameObject, eventArgs.Style);
+        LineGroupFactory.BuildMeshForGameObject(gameObject, lineWater.Shape, eventArgs.Style);
 
-      // The shape's 2D origin becomes the local x and z at height zero. Unlike extruded
-      // structures, no terrain offset is added.
-      var origin = lineWater.Shape.Origin;
-      gameObject.transform.localPosition = new Vector3(origin.x, 0, origin.y);
-      // The first SetParent keeps local values, so the position is read in root's space. The
-      // second keeps that world position while moving the object under parent.
-      gameObject.transform.SetParent(root.transform, false);
-      gameObject.transform.SetParent(parent.transform, true);
+        // The shape's 2D origin becomes the local x and z at height zero. Unlike extruded
+        // structures, no terrain offset is added.
+        var origin = lineWater.Shape.Origin;
+        gameObject.transform.localPosition = new Vector3(origin.x, 0, origin.y);
+        // The first SetParent keeps local values, so the position is read in root's space. The
+        // second keeps that world position while moving the object under parent.
+        gameObject.transform.SetParent(root.transform, false);
+        gameObject.transform.SetParent(parent.transform, true);
 
-      MetadataManager.AddMetadata<LineWaterComponent, LineWater>(gameObject, lineWater);
+        MetadataManager.AddMetadata<LineWaterComponent, LineWater>(gameObject, lineWater);
+      } catch {
+        // The caller never receives this object, so it has to be removed here.
+        DestroyUnfinished(gameObject);
+        throw;
+      }
 
       // The batching policy is read from the event args, so a WillCreate listener can opt this
       // object in or out.
@@ -84,10 +99,25 @@
         StaticBatcher.Add(gameObject);
       }
 
-      // Listeners get the style actually used, which may differ from the style argument.
+      // Listeners get the style actually used, which may differ from the style argument. The
+      // object is complete and may be batched by now, so it is kept even if a listener throws.
       Events.DidCreate.Invoke(new DidCreateLineWaterArgs(lineWater, eventArgs.Style, gameObject));
 
       return gameObject;
     }
+
+    /// <summary>
+    /// Removes an object whose creation failed before it was complete.
+    /// </summary>
+    private static void DestroyUnfinished(GameObject gameObject) {
+      if (Application.isPlaying) {
+        // Destroy takes effect at the end of the frame, so hide the object until then.
+        gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(gameObject);
+      } else {
+        // Destroy is not allowed in edit mode, where previews are made.
+        UnityEngine.Object.DestroyImmediate(gameObject);
+      }
+    }
   }
 }
